The Android back key can only pause the game, never resume it. Pressing it while the pause screen is open does nothing useful. Pressing it on the retry screen opens the pause screen on top and changes the state to PAUSE, so a later Resume restarts play while the retry screen is still showing.

The game also keeps running when the player switches away from the app. On their return they are dropped straight back into a moving run.

Wanted:
- The back key toggles pause and resume.
- It does nothing on the retry or game over screens.
- A running game pauses itself when the app goes to the background.

Today the back key is handled at the end of Update. After the PRE_PLAYING early return, `Input.GetKeyDown(KeyCode.Escape) && flag != 1` is the only condition. When it holds, Update sets `Time.timeScale` to 0, shows PauseScreen, hides ButtonPause and sets gameState to PAUSE. The check never looks at the current state, which causes two separate problems.

The first problem is that the key cannot undo itself. With the game already in PAUSE, a second press runs the same four lines again. Time stays stopped and the state stays PAUSE, and the only way out is the on-screen resume button.

The second problem is that flag is only set to 1 on the final game over, so the key is live during TRY_AGAIN. Take a player on the retry screen who presses back. Today the state becomes PAUSE, the pause screen opens over PlayAgainSceen and time stops. If they then tap resume, setButtonResume sets PLAYING while the retry screen is still up and the road has been cleared.

The missing behaviour on leaving the app is a plain gap. Nothing in the class reacts to the application being paused, so gameState stays PLAYING. Unity's `OnApplicationPause` message is the natural hook on a MonoBehaviour.

I want one place that performs the time-stopping pause, because both the back key and the background case need exactly the same steps. I add a small private `PauseGame` that sets timeScale to 0, shows the pause screen, hides the pause button and sets PAUSE. I do not route setButtonPause through it. That button deliberately leaves time running, per its own comment, and nothing here asks to change it. It keeps its `flag != 1` guard and its behaviour.

The back-key block becomes a toggle. In PAUSE it calls setButtonResume, which already restores timeScale to 1, hides the pause screen, shows the pause button and sets PLAYING. So resuming by key matches resuming by button, whichever path paused the game. In PLAYING, with flag not 1, it calls PauseGame. In any other state the key is ignored; PRE_PLAYING never reaches this code because of the early return. The flag check is redundant next to PLAYING, since flag only becomes 1 together with GAMEOVER, but I keep it so the intent stays visible.

For the background case, `OnApplicationPause(true)` calls PauseGame only when the state is PLAYING and flag is not 1. The state restriction matters more than it looks. Showing a rewarded ad on Android probably puts the game activity in the background, and that happens during TRY_AGAIN. Pausing there would stack the pause screen over the retry screen, the same fault as the back key. The same applies to the ads shown after the final game over, in GAMEOVER. Coming back with `pauseStatus` false does nothing, so the player returns to a frozen game with the pause screen open and resumes by button or back key. The header comment at the top of the class describes how the state moves to PAUSE, so it needs a sentence about the background pause and the back key resuming.

For a concrete run, press back while PLAYING and again straight away. Today the states are PAUSE then PAUSE, with timeScale still 0. With the change they are PAUSE then PLAYING, with timeScale 1 and the pause screen hidden. From TRY_AGAIN, one press today gives PAUSE with the pause screen visible; with the change the state stays TRY_AGAIN and no screen changes.

Existing tests that press back while playing and expect PAUSE are unaffected, because that path is unchanged apart from moving into PauseGame. New tests should cover several cases:
- A second back press returns to PLAYING with timeScale 1.
- A back press in TRY_AGAIN leaves the state at TRY_AGAIN.
- A back press in GAMEOVER leaves it at GAMEOVER.
- Sending the application-pause message during PLAYING yields PAUSE with timeScale 0.
- Sending it during TRY_AGAIN changes nothing.
Each test should reset timeScale afterwards so later tests are not frozen.

@@ -1,7 +1,9 @@
 /*
  * Runs one game session and is the shared hub that the cars, spawners and movers reach through
  * getInstance. A state number moves from PRE_PLAYING to PLAYING on the first tap, and to PAUSE,
- * TRY_AGAIN or GAMEOVER through the back key, UI buttons, ads and GameOver. The first GameOver
+ * TRY_AGAIN or GAMEOVER through the back key, UI buttons, ads and GameOver. A running game also
+ * pauses itself when the app goes to the background, and the back key resumes a paused game.
+ * The first GameOver
  * clears the road and offers a retry by rewarded ad. The second death, or declining the retry,
  * ends the run, saves coins and the high score, and sets flag so the background and obstacle
  * movers remove themselves. getSpeed turns the score into the divisor that the movers and spawners
@@ -147,14 +149,31 @@
             }
             
         }
-        if (Input.GetKeyDown(KeyCode.Escape) && flag != 1)
-        {
-            // The back key also stops time, unlike setButtonPause; setButtonResume restores
-            // timeScale.
-            Time.timeScale = 0;
-            PauseScreen.SetActive(true);
-            ButtonPause.SetActive(false);
-            gameState = PAUSE;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The back key toggles: it resumes an open pause screen and otherwise pauses a
+            // running game. It does nothing on the retry or game over screens.
+            if (gameState == PAUSE)
+            {
+                setButtonResume();
+            }
+            else if (gameState == PLAYING && flag != 1)
+            {
+                // The back key also stops time, unlike setButtonPause; setButtonResume restores
+                // timeScale.
+                PauseGame();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-run opens the pause screen with time stopped, so the run does not
+        // go on before the player is back. Other states, such as TRY_AGAIN while a rewarded ad
+        // covers the game, are left alone.
+        if (pauseStatus && gameState == PLAYING && flag != 1)
+        {
+            PauseGame();
         }
     }
 
@@ -400,6 +419,14 @@
         audioBackground.enabled = true;
     }
 
+    void PauseGame()
+    {
+        Time.timeScale = 0;
+        PauseScreen.SetActive(true);
+        ButtonPause.SetActive(false);
+        gameState = PAUSE;
+    }
+
     public void setButtonPause()
     {
         // Only the state changes here and time keeps running; the movers stop because they check
